On the order screen, turning on free meal, staff meal or half price changes what the check should cost, but nothing happens to the totals at that moment. The tax and surcharge toggles behave differently: they refresh the totals straight away, and on a saved check being edited they mark it as changed. The meal options should do the same, whether they are switched on or off, so cashiers see the new amount immediately and edits to an existing check are not lost. When free meal is refused, the order should stay as it is.

The checked-button handler treats order-wide toggles in two different ways. The tax toggle (BL318) and the surcharge toggle (BL339) set their flag from the button state. If bediting is true they set m_tinfo.dcedit, and then they call ReCalcOrderValue. They do this on both checking and unchecking. The three meal options do not. BL323, BL324 and BL325 only assign isFree, isStaffMeal or isHalfPrice. When one of them is switched on, they also clear the other two flags and call ChangeCheckState to uncheck the other buttons. None of them recalculates, and none of them touches dcedit.

The result is that a cashier who presses half price sees the same total as before. The new amount appears only when some later action happens to call ReCalcOrderValue. On a saved check being edited, dcedit stays as it was, so the change may not count as an edit of that check. The recalculation probably reads these flags the way it reads m_Notax and isNoSurcharge. That still has to be checked, but the flags are order-wide pricing switches just like the other two, and nothing else in this handler would make them take effect.

The simplest fix is to copy the two-line "mark if editing, then recalc" step into three more cases. That step already appears in the tax case twice, in the surcharge case twice, and in ProcessFunction_ChangeDeliveryCharge. Three more copies would give eight copies of the same rule. I would rather put the rule in one small private method that marks dcedit when bediting is true and then calls ReCalcOrderValue. All the order-wide pricing changes in this file can then call it. Once the rule has a single home, the tax and surcharge cases no longer need separate checked and unchecked branches. Each branch there only differed in the value it wrote to the flag, so each case becomes "flag = Checked; apply". The delivery-charge dialog ends with the same step, so it calls the method as well. Its comment saying dcedit is marked only while editing and totals are recalculated every time moves to the method's summary, where it stays true.

For tax and surcharge nothing observable changes. Before, the order was dcedit, then flag, then recalc. Now it is flag, then dcedit, then recalc. The recalculation still runs last and sees the same state. For example, unchecking BL318 while bediting is true still leaves m_Notax false and dcedit true, and the totals are recalculated once. The delivery charge behaves exactly as before, because its stored and displayed values are set before the shared call, as they are today.

For staff meal and half price, the shared call goes at the end of the case, after the flag and the exclusion handling. It runs for both check and uncheck, because the flag changes either way. Take an edited saved check where the cashier checks BL325. Today that gives isHalfPrice true, isFree and isStaffMeal false, dcedit unchanged, and no recalculation. After the fix, the same flags are set, dcedit becomes true, and ReCalcOrderValue runs once the other two buttons have been unchecked. The recalculation therefore sees the final combination of flags rather than an intermediate one.

Free meal needs more care because it has two refusal paths. Without permission 701, or on a check that already has a sale date and check number, the button is unchecked with the handler detached and isFree keeps its value. Those paths must not recalculate or mark anything, since nothing about the order changed. So the call goes only inside the accepted branch, after the exclusion block. In practice that branch runs only when saledate or check_num is blank, so bediting is probably false there and the effect is just the refreshed total. Going through the same method keeps the rule uniform anyway.

ChangeCheckState on the other meal buttons may raise CheckedChanged on them. If it does, the handler runs again for those buttons with Checked false. That clears their flag a second time and now also triggers a recalculation. Switching on free meal could therefore recalculate up to three times. This is harmless as long as ReCalcOrderValue only derives totals from current state, which is how the tax toggle already uses it. The last call always comes from the case that started the change, after every flag is settled.

I am not touching the rush order toggle. isRushOrder does not bear on price, and marking dcedit for it would go beyond what the tax and surcharge toggles define as a pricing edit. Catering, table charge and out-of-stock also stay as they are. They change the process mode or other flags and have their own follow-ups.

The comments need care. The tax case comment described the bediting/dcedit behaviour in detail, and that detail now lives on the helper, so the case comment is shortened to say the flag follows the button and the shared step runs. In the free meal case I add a line saying totals are refreshed only when the request is accepted. In the staff and half-price cases I add that both check and uncheck refresh the totals. The staff meal remark about having no permission or saved-check test is still true and stays.

The handler is private and its callers are the buttons on this form, so no signature changes. F_DuplicateItems reaches the form through RefreshDataWithRecalc and RowClone, and neither is touched. ProcessFunction_ChangeDeliveryCharge keeps its name and behaviour.

A test should check several things. Toggling half price or staff meal on an edited check leaves dcedit true and runs a recalculation, both when checking and when unchecking. A refused free meal, whether for lack of permission or on a saved check, leaves isFree, dcedit and the totals as they were. An accepted free meal on a new check refreshes the totals and leaves the other two flags false. Finally, the tax and surcharge toggles and a delivery charge entry of 5 with 0.45 inclusive tax still store 4.55, show 5, and mark dcedit only while editing.

@@ -321,41 +321,16 @@
                     }
                     break;
 
-                // m_Notax follows the button. While an existing check is being edited (bediting),
-                // dcedit marks it changed, and totals are recalculated either way.
+                // m_Notax follows the button, and the change is applied as a pricing toggle on
+                // both checking and unchecking.
                 case "BL318":   //Tax Toggle
-                    if (itemUtilityButton.Checked)
-                    {
-                        if (bediting)
-                            m_tinfo.dcedit = true;
-                        m_Notax = true;
-                        ReCalcOrderValue();
-                    }
-                    else
-                    {
-                        if (bediting)
-                            m_tinfo.dcedit = true;
-                        m_Notax = false;
-                        ReCalcOrderValue();
-                    }
+                    m_Notax = itemUtilityButton.Checked;
+                    ApplyPricingToggle();
                     break;
                 // Works like the tax toggle but drives isNoSurcharge.
                 case "BL339": //Toggle Surcharge
-                    if (itemUtilityButton.Checked)
-                    {
-                        if (bediting)
-                            m_tinfo.dcedit = true;
-                        isNoSurcharge = true;
-                        ReCalcOrderValue();
-                    }
-                    else
-                    {
-                        if (bediting)
-                            m_tinfo.dcedit = true;
-                        isNoSurcharge = false;
-                        ReCalcOrderValue();
-                    }
-
+                    isNoSurcharge = itemUtilityButton.Checked;
+                    ApplyPricingToggle();
                     break;
 
                 // isRushOrder simply follows the button state.
@@ -383,6 +358,10 @@
                                 ChangeCheckState("BL324", false);
                                 ChangeCheckState("BL325", false);
                             }
+
+                            // Totals are refreshed only when the request is accepted; the refusal
+                            // paths below leave the order unchanged.
+                            ApplyPricingToggle();
                         }
                         else
                         {
@@ -418,6 +397,9 @@
                         ChangeCheckState("BL323", false);
                         ChangeCheckState("BL325", false);
                     }
+
+                    // Checking and unchecking both refresh the totals.
+                    ApplyPricingToggle();
                     break;
 
                 case "BL325":   // Half Price
@@ -433,6 +415,9 @@
                         ChangeCheckState("BL323", false);
                         ChangeCheckState("BL324", false);
                     }
+
+                    // Checking and unchecking both refresh the totals.
+                    ApplyPricingToggle();
                     break;
 
                 case "BL332":
@@ -485,6 +470,18 @@
         }
 
         /// <summary>
+        /// Applies an order-wide pricing change such as tax, surcharge, free, staff or half-price
+        /// meal, or delivery charge. dcedit is marked only while an existing check is being edited
+        /// (bediting), but totals are recalculated every time.
+        /// </summary>
+        private void ApplyPricingToggle()
+        {
+            if (bediting)
+                m_tinfo.dcedit = true;
+            ReCalcOrderValue();
+        }
+
+        /// <summary>
         /// Plain function keys map by Tag to a single ProcessFunction_ call. Unknown tags do
         /// nothing.
         /// </summary>
@@ -628,11 +625,8 @@
 
                     txtDeliveryCharge.setvalue(m_tinfo.dDelCharge + (m_tinfo.dDelChargeTaxInclusive ? m_tinfo.dDelChargeTax : 0));
 
-                    // dcedit is marked only while an existing check is being edited, but totals
-                    // are recalculated every time.
-                    if(bediting)
-                    m_tinfo.dcedit = true;
-                    ReCalcOrderValue();
+                    // Applied like the other order-wide pricing changes.
+                    ApplyPricingToggle();
                 }
             }
         }
